A provider always brings in the additional providers that the provider manager creates for a pair of objects. They are consulted when deciding equivalence, and they are appended as extra pseudo-properties when values are collected. There is no way to compare two objects on their own described properties only. As a result, a difference found only by an additional provider makes the objects unequal, and it also fills the collected values. Callers need a setting to leave additional providers out. It should be on by default, and child providers should take it from their parent.

Today `impArePropertiesEquivalent` runs through the collected descriptors. If every descriptor passes there, it then calls `collectAdditionalProviders(obj1, obj2)` and asks every additional provider whether it is equivalent. `collectValues` ends the same way, with `collectAdditionalValues`. Each additional provider becomes an `AdditionalProviderPropertyDescriptor` appended to both descriptor lists, with the provider stored on side 1 and null on side 2. Additional providers are therefore part of every comparison that gets past the descriptors, and of every collection. A caller that only cares about the properties the class descriptors define cannot opt out.

I want a boolean property on the provider, `IncludeAdditionalProviders`, defaulting to true so that every current caller gets exactly what it gets now. It sits next to `ExactClassTypeEquivalence`, which is also a ProviderBase-only setting rather than part of `IPropertyProvider`. I do not add it to the interface. That would force every implementer elsewhere to change, and the existing subclasses derive from ProviderBase anyway.

Inheritance from the parent follows the pattern the protected constructor already uses for `DifferencesOnly`, `AllowNullObjects` and `ComparablePropertiesOnly`. The parent is typed as `IPropertyProvider`, which does not carry the new setting. So I cast it with `as ProviderBase` and copy the value only when the cast succeeds. A parent implemented some other way leaves the child at the default of true. Child providers come from `getProvider`, which passes `this` to the manager. They probably reach this constructor with the parent set, so a provider that excludes additional providers probably passes that down to the providers for its complex sub-values. That still has to be checked against the concrete provider classes.

In `impArePropertiesEquivalent` the change sits right before `collectAdditionalProviders`. When the setting is off, the method returns true there, because every descriptor has already passed. The early exits for differing properties above it stay as they are. Skipping the call matters for more than speed. `collectAdditionalProviders` creates the providers through the manager and caches them in `m_additionalProviders`, and I do not want that to happen at all when they are excluded. A subclass such as AutocadPropertyProvider overrides `collectAdditionalProviders` and calls the base. Putting the guard in the callers rather than inside the base method means the override is skipped too, which is what the setting means.

In `collectValues` the call to `collectAdditionalValues` is wrapped in the same check. When it is skipped, no pseudo-descriptors are appended and no provider values are stored. Only the ordinary descriptors that pass the `ComparablePropertiesOnly` and `DifferencesOnly` filters appear in `PropertyValues`.

One subtlety comes from the lists outliving a single call. `collectAdditionalValues` appends its descriptors to `m_objProps1.PropertyDescriptors` and `m_objProps2.PropertyDescriptors`. `getPropertyDescriptors` returns early whenever the chosen set already has a list, so nothing rebuilds those lists. Suppose a caller collects once with the setting on, then turns it off and collects or compares again. The pseudo-descriptors from the first run would still sit in the list. The `foreach` in `collectValues` and the loop in `impArePropertiesEquivalent` would then treat them as ordinary properties and read them through `PropertyUtilities.getValue`.

To close that, both places strip every `AdditionalProviderPropertyDescriptor` from the two lists when the setting is off. In `impArePropertiesEquivalent` this happens right after descriptors are collected. In `collectValues` it happens right before the descriptor loop. `collectValues` has already cleared both `PropertyValues` tables at its start, so only the lists need attention there.

The removal walks each list backwards and uses `RemoveAt`, so indexes stay valid. It tolerates a null set or a null list, as the setters in this class do. The two sets usually share one `ArrayList`, because `getPropertyDescriptors` hands the same instance to the other side. In that case the second pass simply finds nothing left, so running it on both sets is harmless and covers the case where they differ.

Take an example with `DifferencesOnly` off. There is one ordinary property `Width`, with value 5 on both sides, and the manager supplies one additional provider that reports the objects as not equivalent. Under the present lines `arePropertiesEquivalent` returns false, because of the additional provider, and after `collectValues` each descriptor list holds `Width` plus one pseudo-descriptor. With the setting off, the same comparison returns true, and the lists and tables hold only `Width`. With `Width` at 5 against 6, both versions return false at the descriptor loop, before additional providers would be reached.

Now take `DifferencesOnly` on, with the setting left at its default. The checks on `m_differencesOnly`, equivalence and the two root-null flags inside `collectAdditionalValues` are untouched, so the result is identical to today.

Some things stay as they are. `m_additionalProviders` may now stay null for a provider that never includes additional providers. The finaliser already checks for null before disposing, and the protected `AdditionalProviders` getter could already return null before the first collection. So no caller sees anything new there. Providers created during an earlier run with the setting on stay cached and are still disposed by the finaliser. I do not dispose them on toggling, because the setting may be switched back on and the cache reused.

A test should check four things. With the setting off, a pair that differs only through an additional provider compares as equivalent. After `collectValues`, no `AdditionalProviderPropertyDescriptor` remains in either descriptor list, including after an earlier collection with the setting on. A child provider created with a ProviderBase parent whose setting is off reports false too. With the default, comparisons and collected tables match the current behaviour.

I also update the doc comments that describe additional providers as always consulted, the one on `collectValues` and the one on `collectAdditionalProviders`, so they mention that callers skip them when the setting is off.

@@ -36,6 +36,11 @@
                 DifferencesOnly = this.m_parentProvider.DifferencesOnly;
                 AllowNullObjects = this.m_parentProvider.AllowNullObjects;
                 ComparablePropertiesOnly = m_parentProvider.ComparablePropertiesOnly;
+                // The interface does not carry this setting, so only a parent built on
+                // ProviderBase can pass it down.
+                ProviderBase parentBase = m_parentProvider as ProviderBase;
+                if (parentBase != null)
+                    IncludeAdditionalProviders = parentBase.IncludeAdditionalProviders;
             }
         }
         #endregion
@@ -194,6 +199,17 @@
         {
             get { return m_exactEquivalence; }
             set { m_exactEquivalence = value; }
+        }
+        /// <summary>
+        /// When false, additional providers are neither created nor consulted: comparison looks
+        /// only at the collected descriptors, and collection stores no additional-provider
+        /// pseudo-properties. Defaults to true. A child provider whose parent is a ProviderBase
+        /// takes the parent's value.
+        /// </summary>
+        public bool IncludeAdditionalProviders
+        {
+            get { return m_includeAdditionalProviders; }
+            set { m_includeAdditionalProviders = value; }
         }
         /// <summary>
         /// When one side has no types, the other side's common type is used. When both have types,
@@ -366,6 +382,9 @@
         {
             if (!this.collectPropertyDescriptors())
                 return false;
+            // Pseudo-properties left by an earlier collection would otherwise be compared.
+            if (!m_includeAdditionalProviders)
+                removeAdditionalProviderDescriptors();
             ArrayList subProviders = new ArrayList();
             IObjectProperties props = objectProperties();
             if (props.PropertyDescriptors != null && props.PropertyDescriptors.Count > 0)
@@ -427,6 +446,9 @@
                     }
                 }
             }
+            // Without additional providers the descriptors alone decide.
+            if (!m_includeAdditionalProviders)
+                return true;
             // Additional providers are created on the first call only and then reused.
             this.collectAdditionalProviders(obj1, obj2);
 
@@ -450,7 +472,7 @@
         /// <summary>
         /// Clears both value tables and refills them side by side, so every stored property has an
         /// entry on both sides. A complex pair is stored as its provider on side 1 and null on side
-        /// 2.
+        /// 2. Additional providers are added only when IncludeAdditionalProviders is true.
         /// </summary>
         protected bool collectValues(Object obj1, Object obj2)
         {
@@ -466,6 +488,10 @@
 
             bool equiv = true;
             IObjectProperties commonProps = objectProperties();
+            // Pseudo-properties left by an earlier collection with additional providers would
+            // otherwise be read like ordinary properties.
+            if (!m_includeAdditionalProviders)
+                removeAdditionalProviderDescriptors();
 
             foreach (IPropertyDescriptor propDesc in commonProps.PropertyDescriptors)
             {
@@ -513,7 +539,8 @@
                     }
                 }
             }
-            collectAdditionalValues(obj1, obj2, nullRootObj1, nullRootObj2);
+            if (m_includeAdditionalProviders)
+                collectAdditionalValues(obj1, obj2, nullRootObj1, nullRootObj2);
 
             // Each failed read clears success, but collection carries on through the remaining
             // properties.
@@ -683,9 +710,29 @@
             }
         }
         /// <summary>
+        /// Takes the pseudo-properties that collectAdditionalValues appended out of both descriptor
+        /// lists. The two sets may share one list, and then the second pass finds nothing left.
+        /// </summary>
+        private void removeAdditionalProviderDescriptors()
+        {
+            removeAdditionalProviderDescriptors(m_objProps1);
+            removeAdditionalProviderDescriptors(m_objProps2);
+        }
+        private void removeAdditionalProviderDescriptors(PropertiesBase props)
+        {
+            if (props == null || props.PropertyDescriptors == null)
+                return;
+            ArrayList descriptors = props.PropertyDescriptors;
+            for (int i = descriptors.Count - 1; i >= 0; i--)
+            {
+                if (descriptors[i] is AdditionalProviderPropertyDescriptor)
+                    descriptors.RemoveAt(i);
+            }
+        }
+        /// <summary>
         /// The list is built only once and reused on later calls, even for other objects. Each new
         /// provider takes this provider's settings. Without a manager an empty list is used, so the
-        /// loops that follow still run.
+        /// loops that follow still run. Callers skip this when IncludeAdditionalProviders is false.
         /// </summary>
         protected virtual void collectAdditionalProviders(object obj1, object obj2)
         {
@@ -730,6 +777,7 @@
         bool m_exactEquivalence;
         bool m_comparablePropertiesOnly;
         bool m_differencesOnly;
+        bool m_includeAdditionalProviders = true;
         IPropertyProvider m_parentProvider;
         PropertyCollectionBehaviorType m_behavior;
         #endregion
